An image that holds a known cartridge dump followed by a repeat of itself or by filler gets the same "Unknown image; extraction is not available." as an unrelated file, so the user cannot tell that only the file's length is wrong. Inspection should recognise such oversized images and have the status name the catalog entry they contain. They must still count as unknown, with no matched profile and extraction unavailable.

Identification today is all or nothing. `Inspect` hashes the whole image and hands that hash and the length to `CartridgeCatalog.Find`, which needs both to agree with an entry. The comment on `Find` already says that a 32768-byte image never matches, because every entry is 16384 bytes. Dump tools and flash cartridges commonly produce exactly that, a small ROM mirrored or padded up to a larger chip size. `Status` then has only `Profile is null` to go on, so a doubled good dump and a random file read the same.

I want to keep `Find` and `Profile` strict. The extraction code takes `CartridgeInspector.Inspect(image).Sha1` and picks its data by it, so that value has to stay the hash of the bytes actually passed in. Setting `Profile` for an oversized image, or trimming it silently, would claim an identity that the reported size and hashes contradict. So the finding goes into a separate `OversizedProfile` on the inspection, and only `Status` speaks about it. I make it an init property and not another positional parameter, which leaves the record's constructor and deconstruction as they are. It does join the record's equality and printed form, which seems right for a new fact about the image.

`FindOversized` tries each distinct catalog size, skips images that are not larger, and checks the tail before hashing the front. The tail has to be whole copies of the front or a single byte value throughout. Without that condition, any file that merely starts with a known dump would be described as repeat or padding, which would be false. Checking the shape first also means most large unrelated files cost no additional hash. The tail is never empty at that point, so reading `rest[0]` is safe.

Take a 32768-byte image made of a catalogued dump twice. Under the present lines `Profile` is null and the status is "Unknown image; extraction is not available." Under the new ones `Profile` is still null, `OversizedProfile` is the entry, and the status says that the first 16384 bytes match that entry's id and the rest is repeat or padding. A 20000-byte image with the same front and 3616 bytes of 0xFF gets the same answer. If those 3616 bytes hold mixed values, it keeps the old text. A partial second copy is also left alone, as is a dump that sits behind leading filler; both are rarer and would need looser rules.

The new status still begins with "Unknown image", which an existing test checks on an unmatched image. Anything comparing the full sentence for a padded dump would notice the difference, and that still has to be checked. Tests should pin that an oversized image with an unrecognised front leaves `OversizedProfile` null and the old text intact. The positive path needs real dump bytes, which a test suite probably should not carry, so the wording can be pinned by constructing a `CartridgeInspection` directly. The opening comment says that the status depends only on whether a profile matched, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Identifies a cartridge image by hashing it and matching its size and SHA-1 against a fixed
  * catalog of known dumps. Inspect computes lowercase hex SHA-1 and SHA-256, checks the first two
- * bytes for an AB header, and looks up a profile. The inspection's Status text then depends only
- * on whether a profile matched.
+ * bytes for an AB header, and looks up a profile. When none matches, it also checks whether the
+ * image is a known dump followed by copies of itself or by filler. The inspection's Status text
+ * depends on those two lookups; an oversized dump still counts as unknown.
  */
 using System.Security.Cryptography;
 
@@ -26,10 +27,34 @@
     /// matches because every entry is 16384 bytes.
     /// </summary>
     public static CartridgeProfile? Find(string sha1,int size)=>Profiles.FirstOrDefault(p=>p.Size==size&&string.Equals(p.Sha1,sha1,StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Finds the entry that fills the start of a larger image whose remaining bytes are only whole
+    /// copies of that start or one repeated byte value. Returns null for any other image.
+    /// </summary>
+    public static CartridgeProfile? FindOversized(ReadOnlySpan<byte> image)
+    {
+        foreach(int size in Profiles.Select(p=>p.Size).Distinct())
+        {
+            if(image.Length<=size||!IsRepeatOrFill(image[size..],image[..size])) continue;
+            var profile=Find(Convert.ToHexString(SHA1.HashData(image[..size])),size);
+            if(profile is not null) return profile;
+        }
+        return null;
+    }
+    private static bool IsRepeatOrFill(ReadOnlySpan<byte> rest,ReadOnlySpan<byte> start)
+    {
+        bool repeats=rest.Length%start.Length==0;
+        for(int at=0;repeats&&at<rest.Length;at+=start.Length) repeats=rest.Slice(at,start.Length).SequenceEqual(start);
+        return repeats||rest.IndexOfAnyExcept(rest[0])<0;
+    }
 }
 public sealed record CartridgeInspection(int Size,string Sha1,string Sha256,bool HasMsxHeader,CartridgeProfile? Profile)
 {
-    public string Status=>Profile is null ? "Unknown image; extraction is not available." : "Catalog identity recognized; extraction is not validated.";
+    /// <summary>Entry found at the start of an oversized image; Inspect sets it only when Profile is null.</summary>
+    public CartridgeProfile? OversizedProfile { get; init; }
+    public string Status=>Profile is not null ? "Catalog identity recognized; extraction is not validated."
+        : OversizedProfile is not null ? $"Unknown image; its first {OversizedProfile.Size} bytes match {OversizedProfile.Id} and the rest is repeat or padding. Extraction is not available."
+        : "Unknown image; extraction is not available.";
 }
 public static class CartridgeInspector
 {
@@ -40,6 +65,10 @@
         // The length check makes a zero- or one-byte image report false instead of reading past
         // its end.
         bool header=image.Length>=2&&image[0]==(byte)'A'&&image[1]==(byte)'B';
-        return new(image.Length,sha1,sha256,header,CartridgeCatalog.Find(sha1,image.Length));
+        var profile=CartridgeCatalog.Find(sha1,image.Length);
+        return new(image.Length,sha1,sha256,header,profile)
+        {
+            OversizedProfile=profile is null ? CartridgeCatalog.FindOversized(image) : null
+        };
     }
 }
